The split line corner repair treats the four corners unevenly. If only the end-top corner is missing, it reports success but leaves that slot null, although the other three corners determine its position. If the edge-based repair has filled every gap, the end-bottom corner is still recomputed, so a complete set can have that corner replaced or be rejected.

Any single missing corner should be rebuilt the same way, and a set completed by the edge-based repair should be accepted unchanged. An end-top corner with no matching board vertex must remain a tolerated gap, so split lines that pass today still pass.

TryToFixCoordSystemVertices receives an array of four vertices in a fixed order: start-top, start-bottom, end-top, end-bottom. It rejects a wrong length, returns at once when nothing is missing, gives up when everything is missing, and sends two or three gaps to TryToFixCoordSystemVerticesByEdges. What remains is meant to be the simple case, where one corner is rebuilt from the other three. That last stretch is where the behaviour is uneven, in two separate ways.

The first is the early return for the end-top corner. When vertices[2] is null, the method answers true without attempting anything. The three branches below it cover start-top, start-bottom and end-bottom, so end-top is the only corner that never gets a rebuild. Nothing in the geometry justifies this: a parallelogram is fixed by any three of its corners, and end-top is start-top plus end-bottom minus start-bottom.

The second is less obvious. After the edge-based repair the nulls are counted again, but the only test is whether more than one is left. If the count has dropped to zero, control carries on. Neither the end-top check nor the first two branches match, so the final else runs as though end-bottom were missing. It computes a point, looks up a vertex there, and either overwrites vertices[3] or returns false. The else means "end-bottom is missing" only if exactly one gap is guaranteed, and at that point it is not.

A concrete input for the first problem: start-top at (0,0,1), start-bottom at (0,0,0), end-top null, end-bottom at (5,0,0). The present lines return true and leave slot 2 null. With the new lines the missing position is 2, the computed point is (0+5-0, 0+0-0, 1+0-0), which is (5,0,1), and if the board has a vertex there it goes into slot 2 and the result is true.

For the second, suppose the edge-based repair turns two gaps into a full array with start-top (0,0,1), start-bottom (0,0,0), end-top (5,0,1) and end-bottom (6,0,0), a slightly skewed end. The present lines compute (5,0,0). If a board vertex is found there, the corner at (6,0,0) is silently replaced; if not, the method returns false although all four corners are in hand. With the new lines the recount gives zero and the method returns true with the array exactly as the edge-based repair left it.

The smallest remedy for end-top would be a fourth branch in the chain, written like the other three. I decide against it because the chain is already the same formula copied with different names, and the copies are how one corner came to be left out. A fourth copy adds three more coordinate lines where a swapped variable would go unnoticed, and still leaves the final else standing for whatever the earlier tests did not catch.

The array order offers something better. Start-top and start-bottom sit at 0 and 1, end-top and end-bottom at 2 and 3. Flipping the lowest bit of a position moves to the other face at the same end, and flipping the next bit moves to the other end on the same face. Flipping both gives the opposite corner. So for any missing position the answer is other face plus other end minus opposite, and one helper can serve all four. I want the order and the two bits written down as constants beside each other, since the arithmetic is only correct while that order holds.

The rule agrees with the existing branches. For position 0 it picks 1, 2 and 3, which is start-bottom plus end-top minus end-bottom. For position 1 it picks 0, 3 and 2, which is start-top plus end-bottom minus end-top. For position 3 it picks 2, 1 and 0, the same sum as the present else with its two addends swapped. Swapping the operands of a floating-point addition does not alter the result, so the three corners that are rebuilt today are looked up at the same coordinates as before.

The zero check belongs directly after the recount inside the edge-repair block. Once it is there, everything below runs with exactly one null: the early exit deals with none on entry, the block deals with none or several after the edge-based repair. Array.FindIndex therefore always finds a position, and the helper never touches a null vertex. I have the helper's summary state that the other three corners must be present, because it does no checking of its own.

The harder question is what to do when the end-top point matches no board vertex. Returning false would be tidy, since the other corners fail that way. But today that input succeeds, and the calling code tests the result with a negation, so a new false would probably stop a split line that currently goes through. The null may well be tolerated further on. I keep it accepted, only now as the outcome of a failed attempt and not as a reason to skip it. For the other three positions an unmatched point still gives false.

That leaves two things a caller can notice. Slot 2 may now hold a vertex where it used to be null, and a set completed by the edge-based repair is returned untouched and reported as success. Code that handles a null end-top corner has to stay, because that result is still possible. It is worth checking that nothing downstream uses the null itself as a signal, though that would be an odd thing to depend on.

I leave FindVertexByPoint alone. It is also called elsewhere to re-find horizontal and vertical vertices, and any change to its matching would reach those calls for no benefit here. I also leave the references list as it is: the single-corner rebuild does not update it today for the three corners it handles, and end-top should behave like them. Whether the list ought to follow rebuilt vertices is a separate question.

The comments need care, because several of them describe the old behaviour. The summary speaks of a gap the method accepts without saying which or when, so it should name end-top and the condition. The remark that an unmatched point returns false is no longer true for every corner. The note on the recount should spell out what zero, one and several gaps lead to, since overlooking zero is the present mistake.

A test should take one parallelogram and blank each of the four positions in turn, expecting the right vertex back in the right slot every time. Two more cases guard the decisions above: end-top missing with no board vertex at the computed point must give true with the slot still null, while end-bottom missing under the same condition must give false. The last one needs an edge-based repair that completes a skewed set, and should assert that vertices[3] is still the vertex that repair supplied. Since the vertices come from SolidWorks, these probably need fakes for the vertex and body interfaces, but the position arithmetic is small enough to check by hand as well.

@@ -3,8 +3,8 @@
  * bottom face) on the board model. Each corner point is probed along the Z axis, and the resulting
  * selection is captured as a persistent SolidWorks selection set. When corners are missing, the
  * lookup on the board outline's solid bodies lets a single missing corner be rebuilt from the
- * other three as a parallelogram. The repair expects the array order start-top, start-bottom,
- * end-top, end-bottom and writes the found vertex back into that array.
+ * other three as a parallelogram, whichever of the four it is. The repair expects the array order
+ * start-top, start-bottom, end-top, end-bottom and writes the found vertex back into that array.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
 {
     public static partial class SplitLineVerticesHelper
     {
+        // A split line vertex array holds start-top, start-bottom, end-top and end-bottom, in this
+        // order. Flipping the face bit of a position gives the same end on the other face, flipping
+        // the end bit gives the other end on the same face.
+        private const int CornerCount = 4;
+        private const int EndTopCorner = 2;
+        private const int FaceBit = 1;
+        private const int EndBit = 2;
+
         private static PersistentSet<Vertex> CreateSplitLineVertexSelectionSet(SwBoardContext boardContext, double[] startPointTop, double[] startPointBottom, double[] endPointTop, double[] endPointBottom)
         {
             var swModel = ((ModelDoc2)boardContext.Assembly);
@@ -67,12 +75,13 @@
         }
 
         /// <summary>
-        /// Returns true when the array ends with at most one gap that this method accepts. Returns
-        /// false for a wrong length, for all four missing, or for an unresolved gap.
+        /// Fills the gaps in the array where it can. Returns true when all four corners are present,
+        /// or when only end-top stays missing because no board vertex lies at its computed place.
+        /// Returns false for a wrong length, for all four missing, or for any other unresolved gap.
         /// </summary>
         private static bool TryToFixCoordSystemVertices(SwBoardContext boardContext, Vertex[] vertices, List<byte[]> references, SplitLine splitLine, string regionName)
         {
-            if (vertices.Length != 4)
+            if (vertices.Length != CornerCount)
             {
                 return false;
             }
@@ -82,14 +91,14 @@
             {
                 return true;
             }
-            if (nullCount == 4)
+            if (nullCount == CornerCount)
             {
                 return false;
             }
 
             // Two or three missing corners go to the edge-based repair, which works on the same
-            // array. The count is taken again afterwards, and more than one remaining gap means
-            // failure.
+            // array. The count is taken again afterwards: no gap left means the set is complete and
+            // stays as it is, one gap goes on to the rebuild below, and more than one means failure.
             if (nullCount > 1)
             {
                 if (!TryToFixCoordSystemVerticesByEdges(boardContext, vertices, references, splitLine, regionName))
@@ -98,60 +107,51 @@
                 }
 
                 nullCount = vertices.Where(v => v is null).Count();
+                if (nullCount == 0)
+                {
+                    return true;
+                }
                 if (nullCount > 1)
                 {
                     return false;
                 }
             }
 
-            // A missing end-top corner is left null and still reported as success.
-            if (vertices[2] is null)
+            // Exactly one corner is missing from here on.
+            var missing = Array.FindIndex(vertices, v => v is null);
+            var point = GetMissingCornerPoint(vertices, missing);
+            // The computed point must coincide with an existing board vertex; otherwise the gap
+            // stays open.
+            var vertex = FindVertexByPoint(boardContext, point);
+            if (vertex != null)
             {
+                vertices[missing] = vertex;
                 return true;
             }
 
-            var StartPointTop = vertices[0] is null ? null : (double[])vertices[0].GetPoint();
-            var StartPointBottom = vertices[1] is null ? null : (double[])vertices[1].GetPoint();
-            var EndPointTop = vertices[2] is null ? null : (double[])vertices[2].GetPoint();
-            var EndPointBottom = vertices[3] is null ? null : (double[])vertices[3].GetPoint();
+            // An open end-top corner is still reported as success, any other open corner is a failure.
+            return missing == EndTopCorner;
+        }
 
-            double x, y, z;
-            int i = 0;
-            // Each branch closes the parallelogram: the missing corner equals its two neighbours
-            // summed minus the opposite corner. Start-top (0,0,1), start-bottom (0,0,0) and
-            // end-top (5,0,1) give end-bottom (5,0,0) in the last branch, with i = 3.
-            if (StartPointTop is null)
+        /// <summary>
+        /// Computes where the corner at the missing position must lie. The other three corners must
+        /// all be present.
+        /// </summary>
+        private static double[] GetMissingCornerPoint(Vertex[] vertices, int missing)
+        {
+            // This closes the parallelogram: the missing corner equals its two neighbours summed
+            // minus the opposite corner. Start-top (0,0,1), start-bottom (0,0,0) and end-bottom
+            // (5,0,0) give end-top (5,0,1).
+            var otherFace = (double[])vertices[missing ^ FaceBit].GetPoint();
+            var otherEnd = (double[])vertices[missing ^ EndBit].GetPoint();
+            var opposite = (double[])vertices[missing ^ FaceBit ^ EndBit].GetPoint();
+
+            return new[]
             {
-                x = StartPointBottom[0] + EndPointTop[0] - EndPointBottom[0];
-                y = StartPointBottom[1] + EndPointTop[1] - EndPointBottom[1];
-                z = StartPointBottom[2] + EndPointTop[2] - EndPointBottom[2];
-            }
-            else if (StartPointBottom is null)
-            {
-                x = StartPointTop[0] + EndPointBottom[0] - EndPointTop[0];
-                y = StartPointTop[1] + EndPointBottom[1] - EndPointTop[1];
-                z = StartPointTop[2] + EndPointBottom[2] - EndPointTop[2];
-                i = 1;
-            }
-            else
-            {
-                x = StartPointBottom[0] + EndPointTop[0] - StartPointTop[0];
-                y = StartPointBottom[1] + EndPointTop[1] - StartPointTop[1];
-                z = StartPointBottom[2] + EndPointTop[2] - StartPointTop[2];
-                i = 3;
-            }
-
-            var point = new[] { x, y, z };
-            // The computed point must coincide with an existing board vertex; otherwise false is
-            // returned and the array is left as it was.
-            var vertex = FindVertexByPoint(boardContext, point);
-            if (vertex != null)
-            {
-                vertices[i] = vertex;
-                return true;
-            }
-
-            return false;
+                otherFace[0] + otherEnd[0] - opposite[0],
+                otherFace[1] + otherEnd[1] - opposite[1],
+                otherFace[2] + otherEnd[2] - opposite[2]
+            };
         }
     }
 }
